The helper that closes message boxes during a test can only dismiss them. Each box is closed without a chosen answer, so code paths that ask a Yes/No or OK/Cancel question cannot be tested on the branch they take after a given reply. Tests should be able to give the answers, in order, for the boxes an action opens, and fail clearly if fewer boxes appear than answers were given. The comment also promises that other forms get closed too, but a form that is not a message box breaks the helper's timer callback instead of being closed.

Today FecharMensagens starts a System.Threading.Timer that fires every 300 ms while the action runs. On each tick it walks Application.OpenForms. Any form it has not seen yet, and whose handle is created, is added to fechados and recorded as "título: texto", with the text read by reflection from the msgbox_text field of Mono's nested MessageBoxForm. The form is then closed through BeginInvoke(f.Close). When the action returns, the timer is disposed and the list of messages comes back.

This is enough for tests that only need a message to go away and want to assert how many appeared or what they said. The document and front-end tests use it that way, with Assert.Single and Assert.Empty on the result, and some probably compare the texts. What it cannot do is choose a reply. Every box is shut with Close, so MessageBox.Show returns whatever the closed form carries. That result is not under the test's control, and a question that branches on Yes versus No can only be exercised on one side, if at all.

The second weakness is in the same loop. The doc comment says "cada MessageBox (ou outro formulário)", but texto is a FieldInfo declared on MessageBoxForm, and FieldInfo.GetValue on an object of another type throws ArgumentException. The catch only handles InvalidOperationException, which is there for the case where the collection changes during enumeration. The ArgumentException escapes a thread-pool timer callback, and in that case the runtime usually ends the process. So an ordinary Form opened by the code under test brings down the test run instead of being closed and described.

What I want is a second entry point that takes the replies in order: FecharMensagens(acao, params DialogResult[] respostas). The first form seen receives respostas[0], the second respostas[1], and so on. Forms beyond the end of the list are closed exactly as today. The existing FecharMensagens(Action) stays with the same signature and return, and simply delegates with an empty array. Every current call passes only a lambda. C# prefers the overload that applies in normal form over one that applies only in expanded params form, so those calls still bind to the one-argument method and get the same list as today.

I considered putting an optional parameter on the existing method instead. That would change the method's signature, and other test projects link this file. A plain overload keeps it compatible and reads well at the call site: FecharMensagens(() => ..., DialogResult.Yes, DialogResult.No).

To answer a box I set DialogResult on it, on its own thread through BeginInvoke. For a modal form, setting a DialogResult other than None is what closes it. It is also probably what MessageBoxForm hands back as the result of MessageBox.Show in Mono, since that dialog is shown with ShowDialog. A form that is not modal is not affected by DialogResult, so for those I keep calling Close. DialogResult.None needs care. Setting it on a modal form closes nothing, and the action would then block forever on a box nobody shuts. So None is treated as "just close it", the same as running past the end of the list. This goes in a small helper, Responder, so the timer loop stays readable.

The index of the reply is one less than the number of forms in fechados, taken right after the new form is added. That count includes every form the helper has handled in this call, not only message boxes. So the order of replies follows the order in which the timer first sees windows. The timer sees a form only once its handle exists, and a modal box blocks the action until it is closed, so boxes opened one after another are met in the order they were opened. I state this order in the doc comment so a test author knows what respostas[i] refers to.

A reply the test prepared but never used points to a wrong assumption in the test. Either the question was not asked, or fewer boxes appeared than expected. Once the action returns, and still inside the lock on fechados, I compare fechados.Count with respostas.Length. If fewer forms were handled, I throw InvalidOperationException, and its message names both counts and joins the messages seen with " | ". This only happens on the new path. With the old overload the array is empty, so the check can never fire, and the existing tests keep today's behaviour. More forms than replies is not an error, because those forms are closed as before.

For the description of each form I move the text-building into Descrever. If texto.DeclaringType.IsInstanceOfType(f), it returns f.Text + ": " + the field value, exactly as now. Otherwise it returns only the title. The output for message boxes does not change, so assertions on "título: texto" strings still hold. The case that crashed before now produces an entry with just the window title. I correct the doc comment to say that other forms are described by their title alone, because the old wording claimed they were handled when they were not.

Here is an example. Suppose an action shows a box titled "Confirma" with text "Apagar?", and on Yes shows a second box titled "Aviso" with text "Apagado". Under the present lines, FecharMensagens(acao) closes the first box with Close. The result Show returns is not chosen by the test, so the "Aviso" branch may never be reached. Under the new lines, FecharMensagens(acao, DialogResult.Yes) sets Yes on "Confirma". The action then opens "Aviso", which is past the end of the list and is just closed. The return is the list "Confirma: Apagar?", "Aviso: Apagado".

A second example uses the same action called with DialogResult.Yes, DialogResult.Yes, DialogResult.No, which is one reply too many. After acao returns, fechados.Count is 2 and respostas.Length is 3. The helper throws InvalidOperationException with the text "3 resposta(s) preparada(s), mas só 2 janela(s) aberta(s): Confirma: Apagar? | Aviso: Apagado". That is a clearer failure than a test that passes for the wrong reason.

The locking stays as it is. The tick body and the final read both lock fechados, so the count check cannot run at the same time as a tick that is adding a form. The respostas array is captured by the anonymous delegate and only read, so sharing it with the timer thread is safe. Nothing else in the file depends on FecharMensagens, and Preparar, Instalar, Configurar and NovaBase are untouched.

Tests that use this should pin down four things. A Yes reply and a No reply each lead the code under test down its own branch. Replies are consumed in opening order. A surplus reply makes the call throw. A plain Form opened by the action is closed and shows up in the list by its title, without ending the process. The existing callers of the one-argument form should keep passing unchanged, which confirms the compatibility of the overload.

@@ -91,9 +91,21 @@
 
         /// <summary>
         /// Executa a ação fechando cada MessageBox (ou outro formulário) que ela abrir; devolve
-        /// "título: texto" de cada um (o texto é um campo interno da MessageBox do Mono).
+        /// "título: texto" de cada um (o texto é um campo interno da MessageBox do Mono; de outro
+        /// formulário vem só o título).
         /// </summary>
         public static System.Collections.Generic.List<string> FecharMensagens(Action acao)
+        {
+            return FecharMensagens(acao, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Como FecharMensagens(acao), mas responde às janelas pela ordem em que abrem: a primeira
+        /// recebe respostas[0] como DialogResult, a segunda respostas[1] e assim por diante; as que
+        /// passarem do fim da lista (ou que recebam DialogResult.None) são só fechadas. Se a ação
+        /// terminar sem usar todas as respostas, lança InvalidOperationException com as mensagens vistas.
+        /// </summary>
+        public static System.Collections.Generic.List<string> FecharMensagens(Action acao, params DialogResult[] respostas)
         {
             System.Reflection.FieldInfo texto = typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic)
                 .GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -110,8 +122,11 @@
                             if (!fechados.Contains(f) && f.IsHandleCreated)
                             {
                                 fechados.Add(f);
-                                mensagens.Add(f.Text + ": " + texto.GetValue(f));
-                                f.BeginInvoke(new MethodInvoker(f.Close));
+                                mensagens.Add(Descrever(f, texto));
+                                if (fechados.Count <= respostas.Length)
+                                    Responder(f, respostas[fechados.Count - 1]);
+                                else
+                                    f.BeginInvoke(new MethodInvoker(f.Close));
                             }
                         }
                     }
@@ -121,7 +136,38 @@
             {
                 acao();
             }
-            lock (fechados) { return mensagens; }
+            lock (fechados)
+            {
+                if (fechados.Count < respostas.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} resposta(s) preparada(s), mas só {1} janela(s) aberta(s): {2}",
+                        respostas.Length, fechados.Count, string.Join(" | ", mensagens.ToArray())));
+                return mensagens;
+            }
+        }
+
+        /// <summary>"título: texto" de uma MessageBox; de outro formulário, só o título.</summary>
+        static string Descrever(Form f, System.Reflection.FieldInfo texto)
+        {
+            if (texto.DeclaringType.IsInstanceOfType(f))
+                return f.Text + ": " + texto.GetValue(f);
+            return f.Text;
+        }
+
+        /// <summary>
+        /// Fecha o formulário na thread dele dando-lhe a resposta: num diálogo modal (a MessageBox)
+        /// o DialogResult já o fecha e é o que ShowDialog devolve; noutro, ou com DialogResult.None,
+        /// fecha sem resposta.
+        /// </summary>
+        static void Responder(Form f, DialogResult resposta)
+        {
+            f.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (f.Modal && resposta != DialogResult.None)
+                    f.DialogResult = resposta;
+                else
+                    f.Close();
+            }));
         }
     }
 }
